The themed drop-down button ignores how the combo box is set up. On a right-to-left combo it is still painted at the right edge, over the start of the text, although the working button is on the left. A combo in the simple style has no drop-down button, yet gets one painted down its whole height. A disabled combo still lights up under the pointer and keeps a black arrow, so it looks usable. The painted button should match the combo's reading direction, style and enabled state. Ordinary enabled left-to-right combos must look exactly as they do now.

PaintCombo runs after the native combo has handled WM_PAINT and draws over the result: a filled button rectangle, its outline, a small black arrow and finally the border. All of this is derived from the client size, the scroll bar width and the pointer position. Nothing asks the combo about its RightToLeft, DropDownStyle or Enabled values, so every combo gets the button of an enabled, left-to-right, drop-down one.

The right-to-left case is the most harmful. The rectangle always starts at the client width minus the scroll bar width minus one. With RightToLeft set to Yes, Windows puts the native button on the left and the text begins at the right. The overlay therefore covers the beginning of the text with a button that is not there, while the real one stays unthemed on the other side. For ComboBoxStyle.Simple, the list is permanently open and there is nothing to drop down, but the rectangle still takes the client height minus three and becomes a tall false button. For a disabled combo, the hover test only checks whether the pointer is inside the client rectangle, so any repaint with the pointer there picks the hover colour, and the arrow is black in every state.

I want to move the button drawing into its own method, DrawButton, and leave PaintCombo with the decisions that belong to the whole control: is this a paint message, does the combo have a button at all, and then the border. The simple style becomes one condition around one call instead of a condition wrapped around a dozen lines. The border must still come last, because the outline of the button shares pixels with the edge of the control and the border colour is meant to win there.

For the mirrored position I considered a transform on the Graphics object, but that also flips the arrow and invites off-by-one errors at the edges. Choosing the left coordinate directly is simpler. In the present layout the outline runs from width minus scroll bar width minus one up to the last client pixel. Its mirror image runs from zero to the scroll bar width, so the left coordinate is 0, and the border then covers the outer column just as it does on the right. The RightToLeft property of a control already resolves Inherit through its parent, so comparing with Yes is enough.

Take a client area of 200 by 21 and a scroll bar width of 17. Today the button is at x 182, y 1, 17 wide and 18 high, and the arrow has its points at (187, 9), (194, 9) and (190, 13), whatever the reading direction. With the new code a left-to-right combo gets the same numbers. A right-to-left one gets a button at x 0 with the same y and size, and an arrow at (5, 9), (12, 9) and (8, 13). A simple combo with a client height of 150 gets a button 147 high today; afterwards it gets only the border.

For the disabled state I combine Enabled with the hover test, so the button keeps its normal back colour, and I draw the arrow with the system's gray text colour. A dedicated theme colour for disabled buttons would be neater, but it would mean extending ITheme and probably each theme that implements it, which is more than this needs. SystemBrushes.FromSystemColor returns a shared brush, as Brushes.Black is, so neither may be disposed, and the arrow brush gets no using block.

OCComboBox and OCAutoCompleteComboBox both call PaintCombo with themselves and the message number. The signature stays, so they pick up the new behaviour without being touched. The summary on PaintCombo does need new wording, since it promises a button for every combo and a hover colour whenever the pointer is over it.

A test should paint combos of a known size and sample pixels: the button colour near the left edge for right-to-left and near the right edge otherwise, and no button colour for the simple style. A disabled combo with the pointer over it should show the normal back colour and a gray arrow. An enabled left-to-right combo should match the present picture, both with the pointer over it and without.

@@ -15,6 +15,30 @@
 
 		private ThemePainter()
 		{
+		}
+
+		/// <summary>
+		/// Draws the drop-down button with a small arrow, on the left when the combo reads right to
+		/// left. An enabled combo under the pointer gets the hover colour, a disabled one a gray arrow.
+		/// </summary>
+		private static void DrawButton(System.Drawing.Graphics g, ComboBox combo, ITheme theme)
+		{
+			bool hover = combo.Enabled && combo.ClientRectangle.Contains(combo.PointToClient(Control.MousePosition));
+			int width = SystemInformation.VerticalScrollBarWidth;
+			int left = combo.RightToLeft == RightToLeft.Yes ? 0 : combo.ClientSize.Width - width - 1;
+			Rectangle button = new Rectangle(left, 1, width, combo.ClientSize.Height - 3);
+			using (SolidBrush brush = new SolidBrush(hover ? theme.OCComboBoxButtonHoverBackColor : theme.OCComboBoxButtonBackColor))
+			{
+				g.FillRectangle(brush, button);
+			}
+			using (Pen pen = new Pen(theme.OCComboBoxButtonBorderColor))
+			{
+				g.DrawRectangle(pen, button);
+			}
+			int x = button.X + button.Width / 2;
+			int y = button.Y + button.Height / 2;
+			Brush arrow = combo.Enabled ? Brushes.Black : SystemBrushes.FromSystemColor(SystemColors.GrayText);
+			g.FillPolygon(arrow, new Point[] {new Point(x - 3, y - 1), new Point(x + 4, y - 1), new Point(x, y + 3)});
 		}
 
 		private static void DrawBorder(System.Drawing.Graphics g, Control control, Color color)
@@ -42,30 +66,18 @@
 		}
 
 		/// <summary>
-		/// After a WM_PAINT, draws the combo's border and its drop-down button, in the hover colour
-		/// while the pointer is over the combo, with a small arrow.
+		/// After a WM_PAINT, draws the combo's border and its drop-down button. A combo in the
+		/// simple style has its list always open and no button, so it gets the border only.
 		/// </summary>
 		internal static void PaintCombo(ComboBox combo, int msg)
 		{
 			if (msg != WM_PAINT)
 				return;
 			ITheme theme = MibeTo.Controls.Theme.Default.GetInstance();
-			bool hover = combo.ClientRectangle.Contains(combo.PointToClient(Control.MousePosition));
-			int width = SystemInformation.VerticalScrollBarWidth;
-			Rectangle button = new Rectangle(combo.ClientSize.Width - width - 1, 1, width, combo.ClientSize.Height - 3);
 			using (System.Drawing.Graphics g = System.Drawing.Graphics.FromHwnd(combo.Handle))
 			{
-				using (SolidBrush brush = new SolidBrush(hover ? theme.OCComboBoxButtonHoverBackColor : theme.OCComboBoxButtonBackColor))
-				{
-					g.FillRectangle(brush, button);
-				}
-				using (Pen pen = new Pen(theme.OCComboBoxButtonBorderColor))
-				{
-					g.DrawRectangle(pen, button);
-				}
-				int x = button.X + button.Width / 2;
-				int y = button.Y + button.Height / 2;
-				g.FillPolygon(Brushes.Black, new Point[] {new Point(x - 3, y - 1), new Point(x + 4, y - 1), new Point(x, y + 3)});
+				if (combo.DropDownStyle != ComboBoxStyle.Simple)
+					DrawButton(g, combo, theme);
 				DrawBorder(g, combo, theme.OCComboBoxBorderColor);
 			}
 		}
